When the map camera zooms, whether by the mouse wheel, a two-finger pinch, FocusToMyTarget or ResetTheCameraSize, its bounds and drag scaling stay locked to the zoom it had at startup. After zooming out, the view can show empty space past the map edges. After zooming in, it stops short of them, and a drag no longer moves the map one-to-one with the finger. I want an inspector option that keeps these values in step with the current zoom. I also want a public way to resync them after other code changes the camera size. The option is off by default, so existing scenes behave exactly as they do today.

Everything that keeps the camera inside the map rests on three cached numbers that GetSizeState fills in. _mSizeViewToWorld is the visible world width and height. _mSwSet is the world length of one screen pixel. _screenToView is the viewport length of a one-pixel diagonal step. The doc comment on GetSizeState says plainly that they are computed only from Start, so later orthographicSize changes are not reflected in them. Yet this class changes orthographicSize itself in four places: the wheel handler SetTheSizeOfCamera, the pinch branch of SetTheTwoFingersTOuch, the FocusTheView tween and the ResetTheCameraSizeNow tween. Each one writes straight to _mCamera.orthographicSize and leaves the caches untouched.

The effect shows up wherever those caches are read. The four clamp checks in OffsetTheCameraPos keep half of _mSizeViewToWorld inside the TopLeft/BottomRight rectangle. SetThePosInTheOrigin computes the bottom and top rest positions from _mSizeViewToWorld.y. Two of the FollowMyTarget overloads reject targets using the same half-height. The drag formula in SetTheMouseSwipe and SetTheMouseUpAction scales the pixel delta by _mSwSet. All of these reflect the startup zoom, not the zoom on screen.

Take a portrait 9:16 screen with orthographicSize 5 at startup, so the cached view is 5.625 wide and 10 tall. Assume the map-scene bounds are y from -5 to 51 and that their parent sits at the origin. The lowest camera centre is -5 + 5 = 0, the bottom rest target is 0.3, and the highest centre is 51 - 5 = 46. Now let ResetTheCameraSize take the size to 10. The real view is 20 tall, but the clamp still allows a centre of 0. The bottom of the screen then sits at -10, which is five units of empty space below the map. At the top, a centre of 46 shows up to 56. After the same zoom with the caches refreshed, the centre is held between 5 and 41, the bottom rest target becomes 5.3, and the view never leaves the map.

The drag is off in the same proportion. With a screen 1920 pixels tall, one pixel is 2 × 5 / 1920 ≈ 0.0052 world units at size 5 and about 0.0104 at size 10. A 200-pixel drag therefore moves the target about 1.04 units whatever the zoom. At size 10 that is half the distance the map actually moved under the finger. With the caches refreshed it moves about 2.08 units, and the map tracks the finger again.

My fix is to route every internal size change through one small private helper. The helper writes the new orthographicSize and, when a new public bool RefreshViewOnZoom is set, calls GetSizeState straight away. Unity rebuilds the projection as soon as orthographicSize is assigned, so the ViewportToWorldPoint and ScreenToWorldPoint calls inside GetSizeState already see the new size on the same line. The four write sites then differ only in how they pick the size, and the refresh policy sits in one place instead of four copies.

I could instead recompute GetSizeState every frame at the top of Update, or compare the live orthographicSize against a remembered value there. That would also catch size changes made by other components. It would also silently alter every existing scene, and it runs the work even when nothing zooms. Tying the refresh to the moments this class changes the size matches the code's own structure. For sizes set from outside, a public RefreshViewSize method lets the caller resync explicitly. That method runs whether or not the option is on, because calling it is already an explicit request.

The option defaults to false. Program.cs adds this component at runtime through AddComponent, so it gets that default, and every scene keeps the clamp, rest positions and drag feel it has today. With the flag off, the helper does exactly what the old assignments did. The doc comment on GetSizeState needs mending, since "computed only from Start" stops being true once the option exists. I also adjust the comments above the two tween lines so they say the size now goes through the helper. The note there that _mViewSize is not updated stays accurate, and I keep it.

RefreshViewSize only touches _mCamera, which is cached in Start. If another component calls it earlier, in its own Awake for example, there is nothing to measure yet, so the method returns without doing anything. The internal helper needs no such check. Its callers are Update-driven or the wheel handler, and none of them can run before Start has assigned the camera.

_screenToView does not depend on orthographicSize, because ScreenToViewportPoint is pure screen geometry. Recomputing it is harmless and keeps GetSizeState the single place where all three values are set. The pinch zoom rate, which multiplies by _screenToView, is unchanged by the option.

One interaction needs thought. If a focus or reset tween is running while the user drags, _mSwSet now changes between swipe frames, but _offset was captured at touch-down. Each swipe frame computes the pixel delta times _mSwSet plus _offset, so the target rescales smoothly with the zoom rather than jumping. I think this is the right behaviour: the finger stays attached to roughly the same map point as the view zooms under it. A pinch cannot overlap a single-finger drag, because the pinch branch clears _cancelMove and MoveInMobile only pans when it is set.

Another edge case is a zoom so wide that the visible height exceeds the bound rectangle. The bottom clamp pushes the centre up, and then the top clamp pushes it down past that. The top check wins, and SetThePosInTheOrigin may retarget twice in one frame. That already happens today whenever the startup view is too tall. Accurate sizes simply make it occur at the zoom level where it truly applies. I leave that ordering alone, since changing it would alter results the option is not meant to touch.

FollowMyTarget and its Transform overload also read _mSizeViewToWorld.y. With the option on, RoleIconInMapManager's FollowMyTarget(transform, 5f) call is accepted or rejected against the real top limit at the current zoom. That is the consistency the option exists for, and the call signature is unchanged. CheckEffect reads only the camera position and the Map children, so it needs nothing.

A test should build an orthographic camera with known bounds, set RefreshViewOnZoom, call ResetTheCameraSize(10, speed) and advance Update until the tween stops. The tween ends within 1 of the target, so the test should read the final orthographicSize and not assume exactly 10. It should then assert that the camera's y never goes below the bottom bound plus that final size. The same test with the option off should keep today's limit of the bottom bound plus the startup size. A second case can simulate a 200-pixel drag after zooming and check that the target moves by 200 × 2 × size / screenHeight. A third can confirm that RefreshViewSize before Start does not throw.

@@ -135,6 +135,15 @@
     public float MinCameraSize ;
 
     /// <summary>
+    /// When true, every size change made by this component (wheel, pinch, focus and reset tweens)
+    /// recomputes the visible world size and the pixel-to-world scale, so the bounds clamp, the
+    /// edge pull-back, the FollowMyTarget range checks and the drag math match the current zoom.
+    /// When false, the values cached in Start are kept for the whole session.
+    /// 缩放时刷新镜头范围
+    /// </summary>
+    public bool RefreshViewOnZoom = false;
+
+    /// <summary>
     /// 原始坐标
     /// </summary>
     private Vector3 _offset;
@@ -370,8 +379,9 @@
     /// Caches three scale values from the camera as it is now: _mSizeViewToWorld is the visible
     /// world width and height, _mSwSet is the world length of one screen pixel, and _screenToView
     /// is the viewport length of a one-pixel diagonal step. For example, orthographicSize 5 at 16:9
-    /// gives a visible area of about 17.8 by 10 units. These values are computed only from Start,
-    /// so later orthographicSize changes are not reflected in them.
+    /// gives a visible area of about 17.8 by 10 units. These values are computed in Start and again
+    /// after each size change made here when RefreshViewOnZoom is on, or whenever RefreshViewSize
+    /// is called. Otherwise later orthographicSize changes are not reflected in them.
     /// </summary>
     private void GetSizeState()
     {
@@ -381,6 +391,36 @@
         _mSwSet = Vector3.Distance(_mCamera.ScreenToWorldPoint(new Vector3(0, 0, 0)), _mCamera.ScreenToWorldPoint(new Vector3(1, 0, 0)));
         _screenToView = Vector3.Distance(_mCamera.ScreenToViewportPoint(new Vector3(1, 1, 0)), _mCamera.ScreenToViewportPoint(new Vector3(0, 0, 0)));
 
+    }
+
+    /// <summary>
+    /// Applies a new orthographic size. When RefreshViewOnZoom is on, the size state is cached
+    /// again right away, so the bounds and drag scale follow the zoom from this frame on.
+    /// 设置镜头大小并刷新范围
+    /// </summary>
+    /// <param name="size">新的镜头大小</param>
+    private void ApplyCameraSize(float size)
+    {
+        _mCamera.orthographicSize = size;
+        if (RefreshViewOnZoom)
+        {
+            GetSizeState();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the cached view size from the camera as it is now. Call it after changing
+    /// orthographicSize from outside this component; it works whether or not RefreshViewOnZoom
+    /// is on. Before Start has cached the camera it does nothing.
+    /// 刷新镜头范围
+    /// </summary>
+    public void RefreshViewSize()
+    {
+        if (_mCamera == null)
+        {
+            return;
+        }
+        GetSizeState();
     }
 
     [UsedImplicitly]
@@ -456,7 +496,7 @@
         // The clamp catches a step that overshoots the range. For example, size 12 with Min 10 and
         // a wheel value of 0.1 would give 7, which becomes 10.
         _mViewSize = Mathf.Clamp(_mViewSize, MinCameraSize, MaxCameraSize);
-        _mCamera.orthographicSize = _mViewSize;
+        ApplyCameraSize(_mViewSize);
     }
     #endregion
     #region 操作Mouse的坐标
@@ -648,7 +688,7 @@
                     }	
                 }
                 _mViewSize = Mathf.Clamp(_mViewSize, MinCameraSize, MaxCameraSize);
-                _mCamera.orthographicSize = _mViewSize;
+                ApplyCameraSize(_mViewSize);
 
             }
             _lastFingerPos1 = newFingerPos1;
@@ -834,8 +874,9 @@
             return;
         }
         // Passes the size, MinCameraSize and deltaTime * _focusSpeed to iTweenLerp.linear each
-        // frame, and stops once within 0.5 of the minimum. _mViewSize is not updated here.
-        _mCamera.orthographicSize = iTweenLerp.linear(_mCamera.orthographicSize, MinCameraSize, Time.deltaTime * _focusSpeed);
+        // frame, and stops once within 0.5 of the minimum. _mViewSize is not updated here. The new
+        // size goes through ApplyCameraSize, so RefreshViewOnZoom keeps the bounds in step.
+        ApplyCameraSize(iTweenLerp.linear(_mCamera.orthographicSize, MinCameraSize, Time.deltaTime * _focusSpeed));
         if (_mCamera.orthographicSize - MinCameraSize <= 0.5f)
         {
             _isFocus = false;
@@ -867,7 +908,8 @@
             return;
         }
 
-        _mCamera.orthographicSize = iTweenLerp.linear(_mCamera.orthographicSize, _mSize, Time.deltaTime * _focusSpeed);
+        // The new size goes through ApplyCameraSize, so RefreshViewOnZoom keeps the bounds in step.
+        ApplyCameraSize(iTweenLerp.linear(_mCamera.orthographicSize, _mSize, Time.deltaTime * _focusSpeed));
         // The tween ends within 1 unit of _mSize, so the final size can differ from it by up to 1.
         if (Mathf.Abs(_mCamera.orthographicSize - _mSize) <= 1f)
         {
